The help page for rsb:restrict describes four parameters, but its introduction speaks only of users and roles, and its examples show only user and role. Someone who wants to restrict a script by authtoken or visibility gets no sample to copy, and the ways to supply an authtoken are buried in one long paragraph. The rule that several statements combine with OR is also stated without an example. Please make the page introduce, describe and illustrate all four parameters, make the parameter list easy to scan, and show a multi-statement script. The documented behaviour itself must stay the same.

The page contradicts itself. The opening sentence says access is restricted "based on users and roles", and the next paragraph says only "the users or roles specified" can use the service. The list of what the keyword can control has two items, the specific user and role membership. The Parameters section then describes user, role, authtoken and visibility. A reader who stops at the introduction leaves believing that half of the keyword does not exist.

The examples have the same gap. There is one sample with user= and one with role=, and See Also follows directly. For authtoken and visibility the reader has to build the statement from prose. The sentence about multiple statements has the same trouble: it says they are evaluated with the logical OR operator, but nothing shows two of them together, which is exactly where somebody might guess AND.

I widen the introduction first. The opening sentence names users, roles and authtokens, and adds that a service can be made reachable only from other scripts. The following paragraph speaks of callers that meet the restriction, because visibility is neither a user nor a role. The control list grows from two items to four, one per parameter. The OR sentence stays and gains a clause saying that satisfying one statement is enough, with a pointer to the last example.

In the Parameters section the names run straight into their descriptions as plain text, and the authtoken entry packs four ways of supplying the token into running sentences. I put the names in bold and give those four ways a nested list: HTTP Basic authentication, the custom header, the form-post data, and the query string. The last depends on AllowtokeninURL being set in settings.cfg, and that condition has to stay attached to the query string item alone, or the page would promise something different. A table would also scan well, but the page already uses bulleted lists for this kind of content, and a table would probably need styling of its own. I use a plain b element for the same reason, since it relies on no stylesheet rule.

Three samples go after the role example. Take a reader who wants to accept two tokens. Today the page offers only role="FeedConsumers" and the user sample to adapt; afterwards there is a statement reading authtoken="TOKEN1,TOKEN2", which also shows that the comma-separated form applies. Take a reader who wants either one user or one role. Today there is the word OR and nothing more; afterwards there is a sample with a user statement on one line and a role statement on the next. The samples on the page go from two to five. The token values are obvious placeholders, so nobody should mistake them for working credentials.

The samples reuse the existing wrapper and the nt, rsbkey, na and s spans, so they should look like their neighbours. The wrapper nests one pre inside another, which is odd markup, but giving the new samples a different structure would make them stand out, and reworking it is a separate matter. Inside the C# strings the quotes and the domain backslash need escaping, so corp\\feedadmin in the source comes out as corp\feedadmin on the page.

See Also already links to rsb:call. Since a script with local visibility can still be invoked through another script, I mention that case in the link text. I infer that rsb:call is the way to do so from its description as calling scripts, and this should be checked against its own page.

A test should render the page and check that each of user=, role=, authtoken= and visibility= appears in a sample, that the query string item still carries its AllowtokeninURL condition, and that the last sample holds two statements. It is also worth viewing the nested list once in a browser. The trace route operation takes its timer readings from this same class, and since only help text changes, those calls are unaffected.

@@ -69,19 +69,35 @@
                 "\r\n" +
                 "\r\n" +
                 "\r\r\n" +
-                "<p>The <a href=\"pg_RSBrestrict.rst\">rsb:restrict</a> keyword allows you to restrict access to a service based on users and roles. This restriction is over and above any restrictions that you might enforce using ASP.NET.</p>\r\r\n" +
+                "<p>The <a href=\"pg_RSBrestrict.rst\">rsb:restrict</a> keyword allows you to restrict access to a service based on users, roles, and authtokens, or to make the service reachable only from other scripts. This restriction is over and above any restrictions that you might enforce using ASP.NET.</p>\r\r\n" +
                 "\r\r\n" +
-                "<p>If you add <a href=\"pg_RSBrestrict.rst\">rsb:restrict</a> to your script, only the users or roles specified will be able to use the service.</p>\r\r\n" +
+                "<p>If you add <a href=\"pg_RSBrestrict.rst\">rsb:restrict</a> to your script, only callers that meet the restriction will be able to use the service.</p>\r\r\n" +
                 "\r\r\n" +
                 "<p>The <a href=\"pg_RSBrestrict.rst\">rsb:restrict</a> keyword can control access based on the following:\r\n" +
-                "<ul><li>The specific user trying to execute the feed.</li><li>Whether the user is a member of a specified security role where a role maps to the roles defined by the ASP.NET authentication and authorization configuration.</li></ul>\t\r\n" +
-                "You can have multiple <a href=\"pg_RSBrestrict.rst\">rsb:restrict</a> statements in a single script. They are evaluated with the logical OR operator.</p>\r\r\n" +
+                "<ul>\r\n" +
+                "<li>The specific user trying to execute the feed.</li>\r\n" +
+                "<li>Whether the user is a member of a specified security role where a role maps to the roles defined by the ASP.NET authentication and authorization configuration.</li>\r\n" +
+                "<li>Whether the request supplies one of the specified authtokens.</li>\r\n" +
+                "<li>Whether the script is invoked directly from HTTP or through another script.</li>\r\n" +
+                "</ul>\t\r\n" +
+                "You can have multiple <a href=\"pg_RSBrestrict.rst\">rsb:restrict</a> statements in a single script. They are evaluated with the logical OR operator, so it is enough to satisfy one of them, as the last example below shows.</p>\r\r\n" +
                 "\r\r\n" +
                 "<p>\r\r\n" +
                 "<h2>Parameters</h2>\r\r\n" +
                 "\r\n" +
-                "<ul><li>user: A comma-separated list of usernames. All users specified on the list will have access to the feed. Note that if you have Windows Integrated Authentication, you must ensure that usernames are domain- or machine-qualified (i.e., \"DOMAIN\\username\").</li><li>role: A comma-separated list of role names. Any user in at least one of the specified roles will have access to the feed.</li><li>authtoken: A comma-separated list of authtokens for users authorized to access the script. The authtoken can be supplied in HTTP Basic authentication, the x-melmetro-authtoken header, or the @authtoken in the form-post data. If AllowtokeninURL is set in settings.cfg, located in the app_data folder, @authtoken can also be provided in the query string.\r\n" +
-                "  </li><li>visibility: Setting the visibility to \"local\" makes the script inaccessible directly from HTTP. However, you can still invoke the script through another script.</li></ul>\r\n" +
+                "<ul>\r\n" +
+                "<li><b>user</b>: A comma-separated list of usernames. All users specified on the list will have access to the feed. Note that if you have Windows Integrated Authentication, you must ensure that usernames are domain- or machine-qualified (i.e., \"DOMAIN\\username\").</li>\r\n" +
+                "<li><b>role</b>: A comma-separated list of role names. Any user in at least one of the specified roles will have access to the feed.</li>\r\n" +
+                "<li><b>authtoken</b>: A comma-separated list of authtokens for users authorized to access the script. The authtoken can be supplied in any of the following:\r\n" +
+                "  <ul>\r\n" +
+                "  <li>HTTP Basic authentication.</li>\r\n" +
+                "  <li>The x-melmetro-authtoken header.</li>\r\n" +
+                "  <li>The form-post data, as @authtoken.</li>\r\n" +
+                "  <li>The query string, as @authtoken, if AllowtokeninURL is set in settings.cfg, located in the app_data folder.</li>\r\n" +
+                "  </ul>\r\n" +
+                "</li>\r\n" +
+                "<li><b>visibility</b>: Setting the visibility to \"local\" makes the script inaccessible directly from HTTP. However, you can still invoke the script through another script.</li>\r\n" +
+                "</ul>\r\n" +
                 "\r\r\n" +
                 "<h2>Control Attributes</h2>\r\r\n" +
                 "\r\n" +
@@ -98,11 +114,21 @@
                 "Grant access only to a user in the \"FeedConsumers\" role:\r\n" +
                 "<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:restrict</span></span> <span class=\"na\">role=</span><span class=\"s\">\"FeedConsumers\"</span><span class=\"nt\">/></span>\r\n" +
                 "</pre></div></pre>\r\n" +
+                "Grant access only to callers that supply one of two authtokens:\r\n" +
+                "<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:restrict</span></span> <span class=\"na\">authtoken=</span><span class=\"s\">\"TOKEN1,TOKEN2\"</span><span class=\"nt\">/></span>\r\n" +
+                "</pre></div></pre>\r\n" +
+                "Make the script inaccessible directly from HTTP, while other scripts can still invoke it:\r\n" +
+                "<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:restrict</span></span> <span class=\"na\">visibility=</span><span class=\"s\">\"local\"</span><span class=\"nt\">/></span>\r\n" +
+                "</pre></div></pre>\r\n" +
+                "Grant access to the feedadmin user or to any user in the \"FeedConsumers\" role:\r\n" +
+                "<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:restrict</span></span> <span class=\"na\">user=</span><span class=\"s\">\"corp\\feedadmin\"</span><span class=\"nt\">/></span>\r\n" +
+                "<span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:restrict</span></span> <span class=\"na\">role=</span><span class=\"s\">\"FeedConsumers\"</span><span class=\"nt\">/></span>\r\n" +
+                "</pre></div></pre>\r\n" +
                 "\r\n" +
                 "\r\r\n" +
                 "<h2>See Also</h2>\r\r\n" +
                 "\r\n" +
-                "<ul><li><a href=\"pg_RSBcall.rst\">rsb:call</a>: Call scripts, operations, or feeds.</li></ul>\r\n" +
+                "<ul><li><a href=\"pg_RSBcall.rst\">rsb:call</a>: Call scripts, operations, or feeds, including scripts whose visibility is \"local\".</li></ul>\r\n" +
                 "</p>\r\r\n" +
                 "\r\n" +
                 "\r\n" +
